Tag searches that return a list always include matches nested inside other matches. Asking for all tables in a scope returns a layout table together with every table inside it, and the flat list does not show which are which. A refactoring that acts on whole blocks needs only the outermost ones.

Let callers ask for outermost matches only when searching with their own search parameters, by type, by name, by attribute name, or by type and attribute name. Existing calls must keep returning every match in the same order.

SearchTags walks a NodeList depth-first. For each LanguageElement that is also an HtmlElement it asks param.Match, and on success it appends the element to collection. After that it recurses into element.Nodes whenever there are any, whether or not the element has just matched. A match therefore never ends the descent, and everything below it is tested as well.

That is the right default for a search that gathers everything, but it is the only behaviour on offer. GetSpecificTagsList and the wrappers for type, name and attribute name all end in the same walk, so none of them can express "the blocks, but not the blocks inside them". The result is a plain List of HtmlElement in pre-order. A parent comes before its descendants, yet nothing marks where one subtree ends and the next sibling begins.

A concrete case is a scope with table A, whose cell holds table B, followed by a sibling table C. If Match accepts elements of the table type, GetTagsWithSpecificType today gives A, B, C. Code that wraps, moves or removes each returned element handles B twice, once as part of A and once by itself. With the outermost option the same scope gives A, C, because the walk leaves A's subtree as soon as A is collected.

I could leave this to callers and let them filter the list afterwards. Each caller would then have to rebuild the nesting, by climbing parents or comparing source ranges for every pair of results. The walk already knows the answer at the moment a match is found, so the decision belongs there. It also saves visiting subtrees whose matches would be thrown away.

Another option is to store the setting in TagSearchParameters. In this walk that object is asked one thing only, whether a single element matches. Whether to continue below a match concerns the traversal and not the element, so I prefer a separate bool argument named outermostOnly. That keeps the meaning of a match the same in both modes.

Changing the default is not acceptable. The plug-in that adds associated control IDs calls GetSpecificTagsList with two arguments to collect form controls, and it should go on receiving nested ones. I therefore keep every existing signature and let it forward to a new overload with false. Real overloads also keep already compiled callers working, which an added optional parameter would not do.

Inside the loop the change is small. When Match succeeds, the element is added, and if outermostOnly is set, a continue moves on to the next sibling. When the flag is false, control falls through to the recursion exactly as before. The recursive call has to pass outermostOnly along, because otherwise the option would apply only to the top level of the scope and nested matches would reappear one level further down.

An element that does not match must still be entered in both modes. Take a span that holds div D1, which in turn holds div D2, and search by a name that Match accepts for the two divs only. The present lines give D1, D2. With outermostOnly the span is not a match, so the walk enters it, collects D1 and stops there, and the result is D1. Outermost therefore does not mean "directly in the scope", and the doc comment should say so.

The same rule holds for nodes that are not HTML elements. The recursion enters the children of any LanguageElement, so a tag below such a node is found when no matching tag encloses it, and is skipped when one does. The existing comment about recursion says that it enters every LanguageElement. That stops being true with the option set, so I reword it to exclude the subtrees skipped after a match.

"Outermost" is relative to the scope that was passed in. If a caller passes the child nodes of table A, then table B is the outermost table in that scope and is returned, even though A encloses it in the document. The walk starts from the given NodeList and never looks upwards, so this follows naturally, and a sentence in the documentation prevents a wrong expectation.

For an attribute name search without a type, a match can enclose a match of a different tag. If a div and an input inside it both carry the attribute, only the div is returned with the option set. That is consistent, since nesting is judged by the same parameters that define a match, but it may surprise someone who thinks only of equal tags. Callers who want one kind of tag can use the overload that also takes a type, so both attribute name lookups get the option.

I stop at type, name and the two attribute name lookups, because those queries commonly hit containers and their contents together. Any narrower combination can still build a TagSearchParameters and use the new GetSpecificTagsList overload, so nothing is out of reach. The null handling carries over: the list method still creates its collection first and returns it empty when scope or param is null, and the forwarding overload goes through that same guard.

Tests should pin down the A, B, C scope in both modes, including the order of the results. They should also cover a match below a non-matching wrapper, a match nested several levels under another match, and a matching sibling after a skipped subtree, which guards against ending the loop instead of continuing it. One more case should pass a collection that already holds items to SearchTags and check that they stay in front. Finally, each old signature should return the same list as its new overload called with false.

@@ -1,7 +1,8 @@
 /*
  * Searches a parser node tree depth-first for HtmlElement nodes that a TagSearchParameters
- * accepts. SearchTags gathers every match and SearchFirstTagSpecified returns the first one, and
- * both visit nodes in the same pre-order. The public wrappers build a TagSearchParameters from a
+ * accepts. By default SearchTags gathers every match; with outermostOnly it leaves out matches
+ * nested inside another match. SearchFirstTagSpecified returns the first match. Both visit
+ * nodes in the same pre-order. The public wrappers build a TagSearchParameters from a
  * type, name, id or attribute, fill the unused slots with empty strings and pass it to
  * GetSpecificTagsList. GetAttributesFullRange and the ScopeHasHtmlElement overloads are small
  * helpers built on an element's attributes and on these searches.
@@ -20,19 +21,34 @@
 		/// collection are kept, and a null argument makes the call do nothing.
 		/// </summary>
 		public static void SearchTags(NodeList scope, TagSearchParameters param, List<HtmlElement> collection) {
+			SearchTags(scope, param, collection, false);
+		}
+
+		/// <summary>
+		/// Appends matches in pre-order. When outermostOnly is true, a match nested at any depth
+		/// inside another match is left out. Nesting is judged within scope only: an enclosing
+		/// tag outside of it is not considered, and a match below non-matching nodes is still found.
+		/// </summary>
+		public static void SearchTags(NodeList scope, TagSearchParameters param, List<HtmlElement> collection,
+		                              bool outermostOnly) {
 			if (scope == null || param == null || collection == null)
 				return;
 			for (int i = 0; i < scope.Count; i++) {
 				LanguageElement element = scope[i] as LanguageElement;
 				if (element != null) {
 					if (element is HtmlElement) {
-						if (param.Match((HtmlElement)element))
+						if (param.Match((HtmlElement)element)) {
 							collection.Add((HtmlElement)element);
+							// Any further match in this subtree would be nested in this one.
+							if (outermostOnly)
+								continue;
+						}
 					}
-					// Recursion enters the children of every LanguageElement, not only HTML ones,
-					// so tags nested inside other nodes are still found.
+					// Apart from the subtrees skipped above, recursion enters the children of every
+					// LanguageElement, not only HTML ones, so tags nested inside other nodes are
+					// still found.
 					if ((element.Nodes.Count > 0))
-						SearchTags(element.Nodes, param, collection);
+						SearchTags(element.Nodes, param, collection, outermostOnly);
 				}
 			}
 		}
@@ -65,22 +81,44 @@
 		/// Never returns null: null arguments give an empty list.
 		/// </summary>
 		public static List<HtmlElement> GetSpecificTagsList(NodeList scope, TagSearchParameters param) {
+			return GetSpecificTagsList(scope, param, false);
+		}
+
+		/// <summary>
+		/// Never returns null: null arguments give an empty list. When outermostOnly is true,
+		/// matches nested inside another match are left out.
+		/// </summary>
+		public static List<HtmlElement> GetSpecificTagsList(NodeList scope, TagSearchParameters param, bool outermostOnly) {
 			List<HtmlElement> collection = new List<HtmlElement>();
 			if (scope == null || param == null)
 				return collection;
-			SearchTags(scope, param, collection);
+			SearchTags(scope, param, collection, outermostOnly);
 			return collection;
 		}
 
 		public static List<HtmlElement> GetTagsWithSpecificType(NodeList scope, HtmlElementType type) {
+			return GetTagsWithSpecificType(scope, type, false);
+		}
+
+		/// <summary>
+		/// When outermostOnly is true, tags nested inside another tag of the same type are left out.
+		/// </summary>
+		public static List<HtmlElement> GetTagsWithSpecificType(NodeList scope, HtmlElementType type, bool outermostOnly) {
 			TagSearchParameters parameter = new TagSearchParameters(type, string.Empty, string.Empty,
 			                                                        string.Empty, string.Empty);
-			return GetSpecificTagsList(scope, parameter);
+			return GetSpecificTagsList(scope, parameter, outermostOnly);
 		}
 
 		public static List<HtmlElement> GetTagsWithSpecificName(NodeList scope, string name) {
+			return GetTagsWithSpecificName(scope, name, false);
+		}
+
+		/// <summary>
+		/// When outermostOnly is true, tags nested inside another tag of the same name are left out.
+		/// </summary>
+		public static List<HtmlElement> GetTagsWithSpecificName(NodeList scope, string name, bool outermostOnly) {
 			TagSearchParameters parameter = new TagSearchParameters(name, string.Empty, string.Empty, string.Empty);
-			return GetSpecificTagsList(scope, parameter);
+			return GetSpecificTagsList(scope, parameter, outermostOnly);
 		}
 
 		public static List<HtmlElement> GetTagsWithSpecificTypeAndID(NodeList scope, HtmlElementType type, string id) {
@@ -92,13 +130,30 @@
 		/// Retrieves html tags containing specific attribute(name)
 		/// </summary>
 		public static List<HtmlElement> GetTagsWithSpecificAttributeName(NodeList scope, string attributeName) {
+			return GetTagsWithSpecificAttributeName(scope, attributeName, false);
+		}
+
+		/// <summary>
+		/// When outermostOnly is true, tags nested inside any other tag that has the attribute
+		/// are left out, even if the two tags are of different types.
+		/// </summary>
+		public static List<HtmlElement> GetTagsWithSpecificAttributeName(NodeList scope, string attributeName, bool outermostOnly) {
 			TagSearchParameters parameter = new TagSearchParameters(string.Empty, string.Empty, attributeName, string.Empty);
-			return GetSpecificTagsList(scope, parameter);
+			return GetSpecificTagsList(scope, parameter, outermostOnly);
 		}
 
 		public static List<HtmlElement> GetTagsWithSpecificTypeAndAttributeName(NodeList scope, HtmlElementType type, string attributeName) {
+			return GetTagsWithSpecificTypeAndAttributeName(scope, type, attributeName, false);
+		}
+
+		/// <summary>
+		/// When outermostOnly is true, tags nested inside another tag that has both the type and
+		/// the attribute are left out.
+		/// </summary>
+		public static List<HtmlElement> GetTagsWithSpecificTypeAndAttributeName(NodeList scope, HtmlElementType type, string attributeName,
+		                                                                        bool outermostOnly) {
 			TagSearchParameters parameter = new TagSearchParameters(type, string.Empty, string.Empty, attributeName, string.Empty);
-			return GetSpecificTagsList(scope, parameter);
+			return GetSpecificTagsList(scope, parameter, outermostOnly);
 		}
 
 		public static List<HtmlElement> GetTagsWithSpecificAttribute(NodeList scope, HtmlElementType type, HtmlAttribute attribute) {
